The number animations can only show plain values. When a screen counts up a gain or a bonus, for example a score change of +1,500, there is no way to show the plus sign while counting. The only signed formatters in the class drop the thousands grouping, so even the final value cannot match the animated style. The number animations, with or without a completion callback and with or without surrounding text, should offer an opt-in leading plus for positive values. Zero and negatives should stay as today, and existing calls should behave exactly as now.

Right now AnimateNumber and AnimateNumberInText each build their text the same way. The lambda handed to LeanTween.value casts the tweened float to int and passes it to GetNumber, which formats with "{0:#,0}". So every step shows an unsigned, group-separated integer, and the surrounding parts go around it in the InText variants. Nothing in these four methods can put a sign in front. A counter that shows a delta, such as points gained this round, reads as a plain total, and the caller has no way to tell the tween to show "+".

The class already has GetPlusMinusNumberI and GetPlusMinusNumberF, but they use ToString and not the grouped format. GetPlusMinusNumberI(1234) gives "+1234", while the animation's last frame for the same value gives "1,234" with a comma culture. Passing one of them in is not possible anyway, because the format call is fixed inside the lambdas. Changing GetPlusMinusNumberI to group digits would alter results that callers and tests already depend on, such as "+3", "0" and "-3" today, and large values would change too. So I leave both as they are and add a separate public GetSignedNumber. It returns "+" plus GetNumber for positive values and plain GetNumber otherwise, which follows the existing rule that only values above zero get a plus.

To switch the sign on, I give all four number animations a trailing optional parameter, pShowSign, which defaults to false. The alternative the file's shape suggests is another set of overloads next to each pair, but that would double the four methods to eight, each repeating the same tween setup. An optional bool keeps every current call source-compatible. AnimateNumberInText(number, "[", "]", 0, 5000, 0.3f) still binds to the overload without a callback and still formats with GetNumber. Overload resolution stays clear: the callback overloads require a System.Action before the bool, so a bare true can only bind to the plain overload, and a lambda can only bind to the callback one. Anything compiled against the old signatures needs rebuilding, which is probably true of the whole project anyway.

The four lambdas would otherwise each carry the same ternary and cast. I move that into a private FormatTweenedNumber(float, bool) that casts and picks the formatter. The comment about truncation toward zero, which today sits inside AnimateNumber and says GetNumber formats the value, moves there and no longer names GetNumber alone, since it would be false when the sign is on. The header comment gets a sentence about the new option.

Here is an example. AnimateNumber from 0 to 1500 over one second ends today on "1,500" with a comma-separator culture. It does the same with pShowSign left false, and it ends on "+1,500" with pShowSign true. An early step where f is 0.4 truncates to 0 and shows "0" in both modes, because zero gets no sign. AnimateNumberInText with "Score: ", " pts", from 0 to 1234567 and the sign on ends on "Score: +1,234,567 pts".

The main edge case is a tween that crosses zero, say from -50 to 50 with the sign on. Values from -0.9 to 0.9 all truncate to 0 and show "0". Then 1.2 becomes "+1" and -1.3 becomes "-1". The cast and the zero rule already produce this, so nothing needs to change there. Negatives never get a doubled sign, because GetSignedNumber only prefixes when the value is above zero and GetNumber already writes the minus. The separator still follows the current culture, exactly as GetNumber does today.

AnimateSizeDelta and AnimateText have nothing to do with numbers and stay untouched. GetNumber itself keeps its output, so the existing assertions on it still hold.

Tests should check GetSignedNumber on a large positive value, with the grouping the test culture produces, and on zero and a negative value, which must equal GetNumber's output. They should also run AnimateNumberInText with the sign on to completion and check that the text ends bracketed with a leading plus, and confirm that the same call without the flag still ends unsigned.

@@ -1,7 +1,8 @@
 /*
  * Static UI animation helpers. Most methods run a LeanTween value tween from pFrom to pTo over
  * pTime seconds with easeInOutQuad easing, bound to the target's GameObject, and write each step
- * into a sizeDelta or a Text. Overloads with pOnComplete add setOnComplete.
+ * into a sizeDelta or a Text. Overloads with pOnComplete add setOnComplete. The number animations
+ * take an optional pShowSign that puts a plus in front of positive values.
  */
 using System.Collections;
 
@@ -24,32 +25,33 @@
 				.setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete);
 		}
 
-		public static void AnimateNumber(Text pText, int pFrom, int pTo, float pTime)
+		public static void AnimateNumber(Text pText, int pFrom, int pTo, float pTime, bool pShowSign = false)
 		{
-			// The tweened float is cast to int, which truncates toward zero, so 41.9 shows as 41
-			// before GetNumber formats it.
-			LeanTween.value(pText.gameObject, f => { pText.text = GetNumber((int) f); }, pFrom, pTo, pTime)
+			LeanTween.value(pText.gameObject, f => { pText.text = FormatTweenedNumber(f, pShowSign); }, pFrom, pTo, pTime)
 				.setEase(LeanTweenType.easeInOutQuad);
 		}
 
-		public static void AnimateNumber(Text pText, int pFrom, int pTo, float pTime, System.Action pOnComplete)
+		public static void AnimateNumber(Text pText, int pFrom, int pTo, float pTime, System.Action pOnComplete,
+			bool pShowSign = false)
 		{
-			LeanTween.value(pText.gameObject, f => { pText.text = GetNumber((int) f); }, pFrom, pTo, pTime)
+			LeanTween.value(pText.gameObject, f => { pText.text = FormatTweenedNumber(f, pShowSign); }, pFrom, pTo, pTime)
 				.setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete);
 		}
 
 		public static void AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo,
-			float pTime)
+			float pTime, bool pShowSign = false)
 		{
-			LeanTween.value(pText.gameObject, f => { pText.text = pLeftPart + GetNumber((int) f) + pRightPart; }, pFrom, pTo,
+			LeanTween.value(pText.gameObject,
+					f => { pText.text = pLeftPart + FormatTweenedNumber(f, pShowSign) + pRightPart; }, pFrom, pTo,
 					pTime)
 				.setEase(LeanTweenType.easeInOutQuad);
 		}
 
 		public static void AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo,
-			float pTime, System.Action pOnComplete)
+			float pTime, System.Action pOnComplete, bool pShowSign = false)
 		{
-			LeanTween.value(pText.gameObject, f => { pText.text = pLeftPart + GetNumber((int) f) + pRightPart; }, pFrom, pTo,
+			LeanTween.value(pText.gameObject,
+					f => { pText.text = pLeftPart + FormatTweenedNumber(f, pShowSign) + pRightPart; }, pFrom, pTo,
 					pTime)
 				.setEase(LeanTweenType.easeInOutQuad).setOnComplete(pOnComplete);
 		}
@@ -76,6 +78,28 @@
 			return string.Format("{0:#,0}", pNumber);
 		}
 
+		/// <summary>
+		/// Like GetNumber, but positive values get a leading plus, so 1234 becomes +1,234 with a comma
+		/// separator. Zero and negatives look exactly as GetNumber writes them.
+		/// </summary>
+		public static string GetSignedNumber(int pNumber)
+		{
+			if (pNumber > 0)
+			{
+				return "+" + GetNumber(pNumber);
+			}
+
+			return GetNumber(pNumber);
+		}
+
+		private static string FormatTweenedNumber(float pValue, bool pShowSign)
+		{
+			// The tweened float is cast to int, which truncates toward zero, so 41.9 shows as 41
+			// before it is formatted.
+			int number = (int) pValue;
+			return pShowSign ? GetSignedNumber(number) : GetNumber(number);
+		}
+
 		public static string GetPlusMinusNumberF(float pNumber)
 		{
 			// Only positive values get a plus; zero has no sign and negatives keep the minus from
